EntityMetaData stores facts that can contradict each other. IsMultiPrimaryKey can disagree with the length of PrimaryKeys, the auto-increment flag can disagree with the auto-increment name, and when several properties are auto-increment only the last name survives.

Once primary keys are assigned, the composite-key flag should follow them. Every auto-increment name assigned should be readable, in order, through AutoIncreaseProperties, with AutoIncreaseProperty still giving the latest. Clearing either the auto-increment flag or the name should clear both. GetUnmappedProperties should list primary key and auto-increment names that have no field metadata. Existing callers must keep compiling and working.

The header comment of this class admits the weakness openly: every member is a plain get/set with no checks, and agreement between members is left to whoever fills them in. Two pairs of members describe the same fact twice. IsMultiPrimaryKey restates something the PrimaryKeys array already says, and HasAutoIncreaseProperty restates whether AutoIncreaseProperty has a name. Nothing in the accessors ties either pair together.

The composite-key pair is the simplest to see. If I assign PrimaryKeys as an array holding "OrderId" and "LineNo" and never touch the flag, IsMultiPrimaryKey returns false today, because its getter only hands back a private bool that starts as false. With the getter consulting the array first, the same object answers true, since the length is 2 and the test is greater than 1. An array with a single key answers false, whatever the flag was set to.

The auto-increment pair has the same flaw plus a real loss of information. The getter comment says it outright: there is room for one property name, so only the last one processed is kept. If "Id" is assigned and then "SerialNo", AutoIncreaseProperty returns "SerialNo" and nothing remembers "Id". Code that wants to leave all generated columns out of an insert has no way to learn about the first.

I want to store each fact once and derive the rest. For keys, the stored fact is the array. For auto-increment, it is an ordered list of names, with the single-name property reading the last entry and the flag reading whether there are any entries. Under the new accessors the "Id" then "SerialNo" sequence still gives "SerialNo" from AutoIncreaseProperty, while AutoIncreaseProperties gives both in that order.

The obvious purist step is to drop the setters of the derived flags, but that breaks compilation. MetaDataManager assigns true or false to IsMultiPrimaryKey after comparing PrimaryKeys.Length with 1, and it assigns true to HasAutoIncreaseProperty. So both setters stay. Its key rule is the same as the one I put in the getter, so for metadata built that way the answer does not move.

A setter that silently throws away its value would be unpleasant, so I keep the two private flags as fallbacks. IsMultiPrimaryKey returns the assigned flag while PrimaryKeys is null, which is exactly today's behaviour for an object without keys. HasAutoIncreaseProperty returns true if any name is recorded or if the flag has been set. That second half matters because MetaDataManager probably sets the flag just before it supplies the name, and reading in between should still give true.

The one awkward choice is that assigning AutoIncreaseProperty now accumulates instead of replacing. A separate method for adding names would be more explicit, but then the existing assignment in MetaDataManager would go on losing names until it was changed as well. Accumulating in the setter makes the list fill up with the assignments callers already make. The price is that someone who assigns a wrong name and then a right one keeps both in the list, so the setter carries a comment saying that it adds and that null starts over.

Clearing needs a definition once the members are linked. Setting HasAutoIncreaseProperty to false empties the list, so the name reads null afterwards. Setting AutoIncreaseProperty to null empties the list and also drops the fallback flag, so the flag reads false. Today each of those touches only its own field, so a caller can end up with a false flag next to a live name, or a true flag next to null. This is a visible difference, but it is the point of the work.

Assigning the same name twice should not produce a duplicate. I remove the name before appending it, which also makes AutoIncreaseProperty return the value just assigned even when that name was already earlier in the list. Assigning "Id", "SerialNo" and "Id" again therefore leaves "SerialNo", "Id", and the single-name property reads "Id", as it does now.

I expose the list as a read-only wrapper instead of the list itself. PrimaryKeys hands out its stored array, and its comment warns that changing elements affects every holder of the instance; I do not want to repeat that for a new member. With the wrapper, names enter only through the setter, so the rules about duplicates and clearing hold. It reflects later assignments, which suits metadata still being filled.

One kind of disagreement cannot be derived away: a name recorded as a key or as auto-increment that has no entry in FieldMetaDatas. SqlGenerator sizes its conditions by PrimaryKeys.Length and looks up ColumnName by property name in FieldMetaDatas, probably using the key names for the lookup. A misspelled key then probably surfaces as a missing dictionary key far from the mapping that caused it. GetUnmappedProperties reports such names directly from the metadata.

I make that an on-demand query and not a check in the setters. MetaDataManager adds entries to the dictionary one at a time, and keys are probably assigned before those entries exist, so an eager check would reject perfectly good metadata halfway through. The query returns an empty list when everything resolves and throws nothing for incomplete metadata: a null dictionary means every recorded name is unmapped, and a null key name is reported without being passed to ContainsKey, which would throw on it.

A name that is both a key and auto-increment is common, so an unmapped one is reported only once, with key names ahead of auto-increment names. For keys "Id" and "Code", auto-increment "Id", and a dictionary holding only "Code", the result is the single name "Id". Lookup goes through the dictionary's own ContainsKey, so whatever key comparison the dictionary was created with is the one that counts.

Tests should pin the flag against arrays of zero, one and two keys, including a contradictory assigned flag, and the fallback while PrimaryKeys is null. For auto-increment they should cover two names in order, a repeated name, the flag set before any name, and both ways of clearing. For the query, a fully mapped entity, a missing key, a shared missing name and a null dictionary are enough. Whether anything elsewhere relies on a flag that contradicts its data still has to be checked, though I would regard that as a mistake in the caller.

@@ -1,9 +1,11 @@
 /*
  * Holds what MetaDataManager learns about an entity class by reflection: its table name, its
  * primary key columns, FieldMetaData for each property, and which properties are sub-objects,
- * references or auto-increment. Every member is a plain get/set over a private field with no
- * checks. Consistency between the members, such as IsMultiPrimaryKey agreeing with the length of
- * PrimaryKeys, is kept only by the code that fills them in.
+ * references or auto-increment. Most members are a plain get/set over a private field. The
+ * composite-key flag follows PrimaryKeys once that is assigned, and the auto-increment flag and
+ * name follow the list of auto-increment properties recorded here. Whether the recorded names
+ * exist in FieldMetaDatas still depends on the code that fills them in; GetUnmappedProperties
+ * lists those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     /// <summary>
     /// 实体类元数据
     /// </summary>
+    /// <remarks>
+    /// 复合主键标志以主键数组为准，自增标志与自增字段以自增属性列表为准
+    /// </remarks>
     public class EntityMetaData
     {
         /// <summary>
@@ -28,7 +33,7 @@
         /// </summary>
         private string mapTable;
         /// <summary>
-        /// 判断是否为复合主键
+        /// 复合主键标志，仅在主键尚未设置时使用
         /// </summary>
         private bool isMultiPrimaryKey;
         /// <summary>
@@ -36,13 +41,13 @@
         /// </summary>
         private string[] primaryKeys;
         /// <summary>
-        /// 判断是否为自增字段
+        /// 自增标志，仅在尚未记录自增属性时使用
         /// </summary>
         private bool hasAutoIncreaseProperty;
         /// <summary>
-        /// 自增属性
-        /// </summary>
-        private string autoIncreaseProperty;
+        /// 自增属性列表，按设置的先后排列
+        /// </summary>
+        private List<string> autoIncreaseProperties = new List<string>();
         /// <summary>
         /// 属性集合
         /// </summary>
@@ -91,7 +96,17 @@
         /// </summary>
         public bool IsMultiPrimaryKey
         {
-            get { return isMultiPrimaryKey; }
+            get
+            {
+                // Once the keys are known their number settles the answer, whatever was assigned
+                // to the flag.
+                if (primaryKeys != null)
+                {
+                    return primaryKeys.Length > 1;
+                }
+                return isMultiPrimaryKey;
+            }
+            // Only has an effect while PrimaryKeys is null.
             set { isMultiPrimaryKey = value; }
         }
 
@@ -106,6 +121,7 @@
             {
                 return primaryKeys;
             }
+            // Also decides IsMultiPrimaryKey, unless null is assigned.
             set { primaryKeys = value; }
         }
 
@@ -116,12 +132,17 @@
         {
             get
             {
-                // MetaDataManager sets this to true once any property carries the auto-increase
-                // attribute and never sets it back to false.
-                return hasAutoIncreaseProperty;
+                // A recorded name is enough. The assigned flag counts on its own only until the
+                // first name arrives, because MetaDataManager assigns flag and name separately.
+                return autoIncreaseProperties.Count > 0 || hasAutoIncreaseProperty;
             }
             set
             {
+                // False means there is no auto-increment property, so the recorded names go too.
+                if (!value)
+                {
+                    autoIncreaseProperties.Clear();
+                }
                 hasAutoIncreaseProperty = value;
             }
         }
@@ -133,14 +154,37 @@
         {
             get
             {
-                // Holds a single property name, so when several properties are auto-increment only
-                // the last one processed is kept.
-                return autoIncreaseProperty;
+                // The name assigned last, or null when there is none. AutoIncreaseProperties has
+                // all of them.
+                if (autoIncreaseProperties.Count == 0)
+                {
+                    return null;
+                }
+                return autoIncreaseProperties[autoIncreaseProperties.Count - 1];
             }
             set
             {
-                autoIncreaseProperty = value;
-            }
+                // Null starts over: no names and no flag.
+                if (value == null)
+                {
+                    autoIncreaseProperties.Clear();
+                    hasAutoIncreaseProperty = false;
+                    return;
+                }
+                // Assigning adds to the recorded names instead of replacing them. A repeated name
+                // moves to the end and is not held twice.
+                autoIncreaseProperties.Remove(value);
+                autoIncreaseProperties.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// 全部自增字段，按设置的先后排列
+        /// </summary>
+        public IList<string> AutoIncreaseProperties
+        {
+            // Read-only view; names are recorded by assigning AutoIncreaseProperty.
+            get { return autoIncreaseProperties.AsReadOnly(); }
         }
 
         /// <summary>
@@ -149,7 +193,8 @@
         public Dictionary<string, FieldMetaData> FieldMetaDatas
         {
             // Null until assigned. MetaDataManager creates it keyed by property name, so each name
-            // appears at most once.
+            // appears at most once. Names in PrimaryKeys and AutoIncreaseProperties are meant to be
+            // keys here; GetUnmappedProperties lists those that are not.
             get { return fieldMetaDatas; }
             set { fieldMetaDatas = value; }
         }
@@ -175,5 +220,42 @@
             set { referenceObjects = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 获取没有对应字段元数据的主键和自增字段
+        /// </summary>
+        /// <returns>属性名列表，主键在前，不重复；全部对应时为空列表</returns>
+        public List<string> GetUnmappedProperties()
+        {
+            // Computed on each call, because FieldMetaDatas may still be filled after the names
+            // have been assigned.
+            List<string> unmapped = new List<string>();
+            if (primaryKeys != null)
+            {
+                CollectUnmapped(primaryKeys, unmapped);
+            }
+            CollectUnmapped(autoIncreaseProperties, unmapped);
+            return unmapped;
+        }
+
+        /// <summary>
+        /// 将没有对应字段元数据的属性名加入列表
+        /// </summary>
+        private void CollectUnmapped(IEnumerable<string> propertyNames, List<string> unmapped)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // ContainsKey throws on null, and a null name can never be mapped anyway.
+                bool mapped = propertyName != null
+                    && fieldMetaDatas != null
+                    && fieldMetaDatas.ContainsKey(propertyName);
+                if (!mapped && !unmapped.Contains(propertyName))
+                {
+                    unmapped.Add(propertyName);
+                }
+            }
+        }
+        #endregion
     }
 }
